Subdivide With Thickness leaves out any cell that comes back null, invalid or open, and it does so without a word. A shell with a hole in it therefore looks like a finished result, and nobody can tell which cells are missing or why. The component should raise a warning saying how many cells were left out and of which kind. It should also give the left-out cells and a reason for each as two further list outputs, in matching order, after the existing output. The cells in the present output, and their order, must stay as they are.

The component asks `Subdivision.SubdividePolyhedronWithThickness` for a list of cells and then passes each one through a single condition: not null, `IsValid` and `IsSolid`. Whatever passes goes into `subdivPolyhedra`, and that list is the only thing sent out. Whatever fails disappears. The comment above the condition says as much: cells are dropped silently, so the output can hold fewer cells than were produced.

That matters because the result is meant to be a shell made of cells that belong together. If one cell is gone, the rest still look plausible on the canvas, and the user learns about the hole only if they count cells or look closely. Anything downstream that relies on neighbouring cells would then probably work from an incomplete shell. The component already knows at that point that something went wrong, and which of the three tests failed, yet it throws that knowledge away.

I do not want to relax the filter. Letting open or invalid cells into the first output would hand bad geometry to everyone who relies on it being clean, and it would change results. Trying to repair cells, by capping or joining them, is also tempting, but it would guess at geometry the subdivision did not deliver. The honest step is to keep the filter exactly as strict as it is and to expose what it rejects.

A warning alone would be half an answer. It tells the user that cells are missing but not where they sit. So I want two more outputs as well: the rejected breps, which can be previewed in place, and one line of text for each. Both go after the existing output, so its index stays 0. The program's tests read output 0 from solves of a box at levels 1 and 0, and that index and its contents have to hold.

To say why a cell fails, the single condition has to be split. A small private enum, `CellFault`, names the outcomes, and `CheckCell` runs the same three tests in the same order: null first, then validity, then solidity. The order is important, since the later tests need an object to ask, and a brep that is both invalid and open should be reported as invalid, the more basic fault. A cell gets `CellFault.None` exactly when the old condition would have been true, so the first output receives the same cells in the same sequence.

The text should help somebody act. For an invalid brep, RhinoCommon can explain itself through `IsValidWithLog`, so I pass that log on rather than inventing wording. For an open brep the useful figure is the number of naked edges, which I get by counting edges whose `Valence` is `EdgeAdjacency.Naked`. If a brep is not solid for some other reason, that count can be zero. The text then reads as zero naked edges, which is still true and itself a hint. Each line starts with the cell's index in the produced list, so the loop has to run by index instead of `foreach`.

Null cells need a decision. They cannot be previewed, so leaving them out of the rejected breps would seem natural, but then the breps and the reasons would have different lengths and no longer pair up. I keep the null in the rejected list, where it should show as an empty item, and its reason stands at the same position.

Take a produced list of three: a closed box, a null, and a box with one face missing. Today the first output holds one brep and nothing else is said. With the new behaviour the first output still holds that one brep. The rejected output holds the null and the open box, and the reasons read "Cell 1: null, no geometry was produced" and "Cell 2: open, 4 naked edge(s)". The warning says "2 of 3 cells left out: 1 null, 0 invalid, 1 open."

Now take the clean case, a 2 by 2 by 2 box at level 0 with the centre switched on, where a test expects one cell, with a volume of 8 as I read it. That cell passes all three tests, so the first output is the same as now, both new lists are empty and no warning appears. The warning depends on `faults.Count` being above zero, so a complete result stays quiet. If the subdivision returns null or an empty list, the loop is skipped as before: all three outputs are empty and there is no warning, because no cell was rejected. The message reads `brepSubd.Count` only when a fault was recorded, which means the list exists.

Two things outside this code deserve a check. Definitions saved with the single output should probably load with the two extra ones appended, but I would open one to be sure. I also do not know whether the subdivision ever returns nulls as a matter of course. If it does, the warning would show up on results that are in fact complete, and the cause would be better addressed there than by muting the message here.

A test should pin that a clean box gives the same first output as today, with empty second and third outputs and no warning. The rejecting path is harder to reach through a solve, since it takes an input that makes the subdivision fail. If such a brep can be found, the test should assert that the rejected and reason lists have equal length, that together with the first output they add up to the total in the warning, and that no rejected cell also appears in the first output.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Splits one brep polyhedron into a thickened shell of cells, with an optional central cell,
-    /// and outputs the valid solid cells.
+    /// and outputs the valid solid cells. Cells that fail the check are output separately,
+    /// each with the reason it was left out.
     /// </summary>
     public class SubdivideWithThickness : GH_Component
     {
+        /// <summary>
+        /// Outcome of the check made on each subdivided cell.
+        /// </summary>
+        private enum CellFault { None, Missing, Invalid, Open }
+
         /// <summary>
         /// Initializes a new instance of the SubdivideWithThickness class.
         /// </summary>
@@ -45,6 +51,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "List of subdivided brep polyhedra", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Rejected", "R", "Cells left out because they are null, invalid or open", GH_ParamAccess.list);
+            pManager.AddTextParameter("Reason", "Re", "Why each rejected cell was left out, in the order of the rejected cells", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -74,23 +82,84 @@
 
             // variables
             List<Brep> subdivPolyhedra = new List<Brep>();
+            List<Brep> rejectedCells = new List<Brep>();
+            List<string> rejectReasons = new List<string>();
+            List<CellFault> faults = new List<CellFault>();
 
             // Main subdivision method
             List<Brep> brepSubd = Subdivision.SubdividePolyhedronWithThickness(brep, subdiv, maxLim, addCoreCell, testDist, parallel);
 
-            // clean null elements
+            // sort the cells: valid solids go on, the others are kept apart with a reason
             if (brepSubd != null && brepSubd.Count > 0)
             {
-                foreach (Brep brepTemp in brepSubd)
+                for (int i = 0; i < brepSubd.Count; i++)
                 {
-                    // Null, invalid or open cells are dropped silently, so the output can hold
-                    // fewer cells than were produced.
-                    if (brepTemp != null && brepTemp.IsValid && brepTemp.IsSolid) subdivPolyhedra.Add(brepTemp);
+                    Brep brepTemp = brepSubd[i];
+                    CellFault fault = CheckCell(brepTemp);
+                    if (fault == CellFault.None)
+                    {
+                        subdivPolyhedra.Add(brepTemp);
+                        continue;
+                    }
+
+                    // Null cells are kept here too, so rejected cells and reasons stay paired.
+                    rejectedCells.Add(brepTemp);
+                    rejectReasons.Add($"Cell {i}: {DescribeFault(brepTemp, fault)}");
+                    faults.Add(fault);
                 }
             }
 
             // Output to Gh
             DA.SetDataList(0, subdivPolyhedra);
+            DA.SetDataList(1, rejectedCells);
+            DA.SetDataList(2, rejectReasons);
+
+            // The shell is incomplete when any cell was rejected.
+            if (faults.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, SummarizeFaults(faults, brepSubd.Count));
+        }
+
+        /// <summary>
+        /// Checks one cell. Only valid, closed cells are free of faults.
+        /// </summary>
+        private static CellFault CheckCell(Brep cell)
+        {
+            if (cell == null) return CellFault.Missing;
+            if (!cell.IsValid) return CellFault.Invalid;
+            if (!cell.IsSolid) return CellFault.Open;
+            return CellFault.None;
+        }
+
+        /// <summary>
+        /// Explains in words why a cell was rejected.
+        /// </summary>
+        private static string DescribeFault(Brep cell, CellFault fault)
+        {
+            if (fault == CellFault.Missing) return "null, no geometry was produced";
+            if (fault == CellFault.Invalid)
+            {
+                string log;
+                cell.IsValidWithLog(out log);
+                return "invalid, " + log.Trim();
+            }
+
+            int naked = 0;
+            foreach (BrepEdge edge in cell.Edges)
+            {
+                if (edge.Valence == EdgeAdjacency.Naked) naked++;
+            }
+            return $"open, {naked} naked edge(s)";
+        }
+
+        /// <summary>
+        /// Counts the rejected cells by kind for the component warning.
+        /// </summary>
+        private static string SummarizeFaults(List<CellFault> faults, int total)
+        {
+            int missing = faults.FindAll(f => f == CellFault.Missing).Count;
+            int invalid = faults.FindAll(f => f == CellFault.Invalid).Count;
+            int open = faults.FindAll(f => f == CellFault.Open).Count;
+            return $"{faults.Count} of {total} cells left out: {missing} null, {invalid} invalid, {open} open.";
         }
 
         /// <summary>
